The dust animation on the end-of-level screen cannot be cancelled. Resetting the screen, or starting the animation again, only hides the images. Any shine sequence already running keeps going. It lights shines and plays dust sounds on its own timetable, alongside the new sequence or after the reset.

When a level is finished again within about a second, for example after an undo, the shines pop in out of order and the dust sounds play twice.

Resetting the screen, or redrawing it for a new dust count, should fully stop any earlier animation. Each finish then shows exactly one clean sequence.

PlayAnimation calls ResetMenu and then starts BunnyAppearCoroutine without keeping a reference to it. That coroutine waits 0.15 s and then lights up to three shines 0.45 s apart. Each shine is started as its own FadeShineCoroutine, and each plays a dust sound. Nothing tracks any of these coroutines, so nothing can stop them. On the dust side, ResetMenu only calls UpdateDustUI. That runs ResetAllImages, which disables the images, but a running sequence is free to enable shines again a moment later.

This happens in normal play. Finishing a level sets DustCollected and IsLastLevel, then calls ResetMenu and PlayAnimation on the screen. If the player undoes the last move and finishes again before the first sequence ends, two appear sequences run at once.

BunnyAppearCoroutine reads DustCollected live at each step. So the leftover sequence does not replay exactly what it started with. It mixes the old timing with the new count. That is worse than a plain duplicate.

Take a first finish with DustCollected 1, followed 0.3 s later by a second finish with DustCollected 3. The old sequence has already shown Shine_C_Blue at 0.15 s, which the reset then hides. At 0.6 s it checks DustCollected >= 2, which is now true, so it fades in the gold Shine_L and plays Dirt12. At 1.05 s it shows Shine_R and plays Dirt123. The new sequence shows Shine_C at 0.45 s, Shine_L at 0.9 s and Shine_R at 1.35 s. So the left and right shines pop in ahead of their slots, every sound after the first plays twice, and two fades act on the same images.

Even with the same count twice, say 2 and 2, the Dirt12 sound doubles. The Update path has the same gap. When DustCollected changes, it calls UpdateDustUI(showBunnyBackground: true), which hides all shines. A running sequence can then add gold or blue shines for the new count without the earlier ones, which is a mismatched picture.

My fix is to keep the Coroutine handles. PlayAnimation stores the handle it gets back from StartCoroutine in bunnyAppearCoroutine. The five calls that start a shine fade go through a small helper, StartShineFade, which adds each handle to a list. A StopDustAnimation method stops the appear sequence if one is stored, stops every recorded shine fade, and clears the list. BunnyAppearCoroutine clears its own handle when it reaches its end, in place of the bare yield break.

StopDustAnimation is called in two places. ResetMenu calls it just before redrawing, which covers PlayAnimation too, since PlayAnimation goes through ResetMenu. The change branch in Update calls it before UpdateDustUI. Keeping a list needs System.Collections.Generic, so that import comes with the change.

I considered calling StopAllCoroutines in ResetMenu. It is shorter, but it would also kill BuyMenuStartCoroutine or BuyMenuStopCoroutine mid-way. That could leave the key button scaled and non-interactable, and leave the unlock row half grown. Repairing that from ResetMenu would mean using keyButtonRect and the other cached components. Those are only filled in OnEnable, so a reset on a screen that was never enabled would fail. Stopping only the coroutines this screen started for the dust animation keeps the buy animations out of it.

A few edge cases. Stopping a shine fade part way through can leave that image's alpha anywhere between 0 and 1. But ResetAllImages disables every shine right after the stop, and FadeShineCoroutine always starts again from alpha 0, so a partial alpha is never seen. Stopping a fade that has already finished should be harmless in Unity, and only non-null handles go into the list. ResetMenu runs from Start, after field initialisers, so the list exists on the first call. The handle is assigned when StartCoroutine returns, which happens at the first yield. That is long before the sequence can reach its end and clear the handle, so the clear never races the assignment. Nothing public changes: ResetMenu, PlayAnimation and DustCollected keep their signatures and meaning.

With the fix, the 1-then-3 example becomes a single sequence. The second ResetMenu stops the old run at 0.3 s. Only the new sequence's Shine_C, Shine_L and Shine_R appear, at 0.45, 0.9 and 1.35 s, with one sound each. A finish with 2 and then 2 plays Dirt1 and Dirt12 once per visible shine. A test should call PlayAnimation twice in quick succession and check that each dust sound plays once per shine. It should also check that calling ResetMenu after PlayAnimation, then waiting past the full sequence, leaves every shine image disabled.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine.Events;
 
@@ -99,6 +100,9 @@
 	public void ResetMenu()
 	{
 		CurrentChoice = Choice.None;
+		// Any appear sequence from an earlier PlayAnimation is stopped, or it would keep enabling
+		// shines and playing dust sounds after the images below are reset.
+		StopDustAnimation();
 		// Syncs the tracked value so the next Update does not see a change and redraw.
 		_debugLastDustCollected = DustCollected;
 		UpdateDustUI(showBunnyBackground: false);
@@ -118,6 +122,9 @@
 		// These should probably be done via event classes but were done quickly instead
 		if (_debugLastDustCollected != DustCollected) {
 			_debugLastDustCollected = DustCollected;
+			// A running appear sequence would keep fading in shines for the new count on top of
+			// the redrawn set, so it is stopped first.
+			StopDustAnimation();
 			UpdateDustUI(showBunnyBackground: true);
 		}
 
@@ -135,7 +142,7 @@
 	public void PlayAnimation() 
 	{
 		ResetMenu();
-		StartCoroutine(BunnyAppearCoroutine());
+		bunnyAppearCoroutine = StartCoroutine(BunnyAppearCoroutine());
 	}
 
 	private IEnumerator BunnyAppearCoroutine() 
@@ -147,9 +154,9 @@
 
 		if (DustCollected >= 1) {
 			if (DustCollected == 3) {
-				StartCoroutine(FadeShineCoroutine(Shine_C));
+				StartShineFade(Shine_C);
 			} else {
-				StartCoroutine(FadeShineCoroutine(Shine_C_Blue));
+				StartShineFade(Shine_C_Blue);
 			}
 			AudioManager.Singleton.PlaySound(AudioManager.Singleton.Dirt1);
 			yield return new WaitForSeconds(0.45f);
@@ -157,20 +164,42 @@
 
 		if (DustCollected >= 2) {
 			if (DustCollected == 3) {
-				StartCoroutine(FadeShineCoroutine(Shine_L));
+				StartShineFade(Shine_L);
 			} else {
-				StartCoroutine(FadeShineCoroutine(Shine_L_Blue));
+				StartShineFade(Shine_L_Blue);
 			}
 			AudioManager.Singleton.PlaySound(AudioManager.Singleton.Dirt12);
 			yield return new WaitForSeconds(0.45f);
 		}
 
 		if (DustCollected >= 3) {
-			StartCoroutine(FadeShineCoroutine(Shine_R));
+			StartShineFade(Shine_R);
 			AudioManager.Singleton.PlaySound(AudioManager.Singleton.Dirt123);
 		}
 
-		yield break;
+		bunnyAppearCoroutine = null;
+	}
+
+	private void StartShineFade(Image image)
+	{
+		shineCoroutines.Add(StartCoroutine(FadeShineCoroutine(image)));
+	}
+
+	/// <summary>
+	/// Stops the bunny appear sequence and every shine fade it started, so a reset or redraw is
+	/// not followed by shines and sounds from an earlier run.
+	/// </summary>
+	private void StopDustAnimation()
+	{
+		if (bunnyAppearCoroutine != null) {
+			StopCoroutine(bunnyAppearCoroutine);
+			bunnyAppearCoroutine = null;
+		}
+
+		foreach (Coroutine shineCoroutine in shineCoroutines) {
+			StopCoroutine(shineCoroutine);
+		}
+		shineCoroutines.Clear();
 	}
 
 	private IEnumerator FadeShineCoroutine(Image image)
@@ -411,6 +440,9 @@
 
 	private int _debugLastDustCollected;
 
+	private Coroutine bunnyAppearCoroutine;
+	private List<Coroutine> shineCoroutines = new List<Coroutine>();
+
 	/// <summary>
 	/// The key button shrinks from 3.5 to 1 while the unlock row grows from 0 to 1. Z stays 1 so
 	/// nothing collapses in depth.
